Many of the rules these core tests pin down are checked at a single sample point, while the comments beside them claim something broader. Overrides are said to match in either order, but the shipped defaults are only asked one way round. Biome names are said to ignore case, spaces and underscores, but only two spellings are tried. Only one ring is checked for owning its outer edge, and count scaling is checked at four values. The water network is said to be the same for every caller but is never compared. PNG output is tested at one size only. The tests should cover each rule across its whole input, so a regression outside the one sample cannot slip through.

I am working in the core rule tests. Several tests here rest on one example while the comment next to each states a general rule. A regression that breaks the rule anywhere other than that one example would pass. I want each of those rules checked across the range its comment claims. That means new cases and broadened ones, with no existing assertion dropped or loosened.

Border widths come first. `BorderWidthsComeFromOverridesInEitherOrderElseTheBlend` asks `BorderWidthFor("Swamp", "Plains")` and gets 120, and `("Mistlands", "Plains")` and gets 300. Its comment says keys match in either order, but that is only exercised for the user-supplied `black_forest-Meadows` key, and only as `("Meadows", "BlackForest")`. A lookup that happened to be order-sensitive for the built-in overrides would go unnoticed. So I add `("Plains", "Swamp")` expecting 120, `("Plains", "Mistlands")` expecting 300, and `("Plains", "Meadows")` expecting the 90 blend. I also add the reversed `("BlackForest", "Meadows")` expecting 40. These sit in the same short block, so they go in together, and the comment is extended to say the reversed order is checked as well.

Biome names come next. `BiomeNamesIgnoreCaseSpacesAndUnderscores` tries "black_forest" and " Deep North ", refuses "None" and refuses "". The comment claims case, underscores and spaces are ignored whether inner or outer. The cleanest way to cover that is an xUnit theory over spellings. I use "MEADOWS", "blackforest", "Black Forest", "_swamp_", "deep_north" and "mist lands". Each should parse to the biome whose enum name is given alongside. I pass the expected name as a string and compare it with `b.ToString()`, not `BiomeId` directly. That keeps the public test method's signature free of a core type whose accessibility I would rather not depend on. A second theory covers refusals: "none" and " NONE " are the refused None in other case and spacing, "Lava" is the non-biome that Validate already rejects, and a blank of spaces only is the empty case in disguise. I only assert the false result there. The existing Fact already pins the out value for "None", and the other inputs are not claimed to behave the same way.

Rings are the third rule. `RingsIndexBordersAndBiomes` says a ring's outer edge belongs to that ring and that 1 m beyond is the next ring. It checks this only for ring 0, and checks that rings touch only between rings 1 and 2. With border noise off in `Round()`, the ring distance is the plain radius, so the rule should hold for every ring. A new fact loops over `RingCount`. For each ring it checks that 1 m inside the outer edge and the edge itself give index i. For every ring but the last, 1 m beyond gives i + 1, and from ring 1 on, `RingInner(i)` equals `RingOuter(i - 1)`. I leave the last ring's beyond-the-edge case to the existing `L` and `L + 1` checks. That spares me from asserting that the last outer edge equals `L` exactly as a float, which I only infer from the coast rule.

Count scaling is the fourth. `LocationRangesAndCountsFollowTheShape` pins `ScaleQuantity(3)` at 1, `(40)` at 3, and 0 and -2 unchanged. Its comment says positive counts shrink but keep at least one. A new fact walks counts 1 to 200 and asserts the result lies in 1..count. It also asserts the sequence never goes down, because a count of locations that drops when the input rises would be a real bug. The monotonic part is an inference from a scale-and-round rule, but any sane scaling satisfies it. From the present values, 40 → 3 fits a factor near 1/16 with rounding or ceiling. Either way, 1..200 stays non-decreasing and stays at least 1.

The fifth rule is water. The comment inside `Prepared()` says constant inputs leave the water network depending only on the preset and seed 7, "so every test that calls this gets the same rivers and ponds". Three tests lean on that, yet nothing compares two preparations. A hidden static random source or an unordered collection would make the rivers drift from test to test, and that would show up as flaky sampling of `river.X[k]`. A new fact prepares twice and compares the rivers pairwise by `Main`, `X`, `Z` and `HalfWidth`, and the ponds by `X`, `Z` and `CentreLake`. It also compares `Carve(80f, ...)` at one fixed inland point. I materialise both lists with `ToArray()` so the comparison does not care whether `Rivers` is a list or a sequence. I assert the rivers are non-empty first, so equal counts of zero cannot pass silently. `RiversAndPondsCarveTheirBeds` already takes `First(r => r.Main)`, so non-empty rivers is expected.

Last comes the PNG round trip. `PngWriterWritesItsPixels` encodes one 5 × 3 image, which is 45 bytes, and reads it back. Row handling is where encoders usually slip. A one-pixel image, a single column several rows tall, and a wide short image each stress it differently. I turn the fact into a theory over (5, 3), (1, 1), (1, 7) and (40, 2), keep the name, and derive the byte count as 3 × width × height. That gives 45, 3, 21 and 240 bytes. The `i * 7` pattern wraps past 255 from i = 37 on. So the 45- and 240-byte cases still cover the full byte range, and the small cases check the edges of the row logic. The comment is corrected to say this, since "45 bytes" no longer describes every case. The (5, 3) row keeps exactly what the test checks today.

Other ways suggest themselves. I could fold every extra case into the existing facts. That would make `RingsIndexBordersAndBiomes` and the location test long, and the loops would hide the single worked example that makes each test readable. Separate facts named for the general rule keep the sample-based tests as documentation and put the sweeps beside them. For biome spellings and PNG sizes, theories fit because each input is independent and a failure should name the input. For rings and scaled counts, a loop fits better: the checks relate neighbouring values to each other, and a theory row cannot see its neighbour.

Only xUnit and `System.Linq` are needed, and both are already imported. `Round()` and `Parse()` stay as they are, since other test classes call them. The names of existing tests stay, and only the PNG test changes from a fact to a theory. It runs in the same "in-process" collection as before, so nothing new runs in parallel.

Every added assertion follows either from a value the existing tests already pin or from a rule a comment states outright. Where I infer, as with monotonic scaling or the treatment of a spaces-only name, the inference is the plain reading of the existing comment. I do not assert anything new about exact coordinates, widths or thresholds.

@@ -99,11 +99,16 @@
             Assert.Equal(120f, preset.BorderWidthFor("Swamp", "Plains"));
             Assert.Equal(300f, preset.BorderWidthFor("Mistlands", "Plains"));
             Assert.Equal(90f, preset.BorderWidthFor("Meadows", "Plains"));
+            // The overrides a new Preset starts with answer the same with the pair reversed.
+            Assert.Equal(120f, preset.BorderWidthFor("Plains", "Swamp"));
+            Assert.Equal(300f, preset.BorderWidthFor("Plains", "Mistlands"));
+            Assert.Equal(90f, preset.BorderWidthFor("Plains", "Meadows"));
             // The key's biome names are matched in either order and with underscores and lower
-            // case ("black_forest-Meadows" serves Meadows–BlackForest); a key without a dash is
-            // passed over rather than throwing.
+            // case ("black_forest-Meadows" serves Meadows–BlackForest and BlackForest–Meadows);
+            // a key without a dash is passed over rather than throwing.
             preset.BorderBlendOverrides = new() { ["black_forest-Meadows"] = 40f, ["broken"] = 1f };
             Assert.Equal(40f, preset.BorderWidthFor("Meadows", "BlackForest"));
+            Assert.Equal(40f, preset.BorderWidthFor("BlackForest", "Meadows"));
             // Assigning a new dictionary drops the 120 for Swamp–Plains, so the special pair
             // widths come from the overrides a new Preset starts with, not from a fixed table.
             Assert.Equal(90f, preset.BorderWidthFor("Swamp", "Plains"));
@@ -163,6 +168,32 @@
             Assert.False(Biomes.TryParse("None", out b));
             Assert.Equal(BiomeId.None, b);
             Assert.False(Biomes.TryParse("", out _));
+        }
+
+        [Theory]
+        [InlineData("MEADOWS", "Meadows")]
+        [InlineData("blackforest", "BlackForest")]
+        [InlineData("Black Forest", "BlackForest")]
+        [InlineData("_swamp_", "Swamp")]
+        [InlineData("deep_north", "DeepNorth")]
+        [InlineData("mist lands", "Mistlands")]
+        public void BiomeSpellingsParseToTheirBiome(string text, string expected)
+        {
+            // The expected biome is given by its enum name, so each spelling is checked against
+            // the one value it must give.
+            Assert.True(Biomes.TryParse(text, out var b));
+            Assert.Equal(expected, b.ToString());
+        }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData(" NONE ")]
+        [InlineData("Lava")]
+        [InlineData("   ")]
+        public void NonBiomeNamesAreRefused(string text)
+        {
+            // None in any case or spacing, a name that is no biome, and spaces alone all fail.
+            Assert.False(Biomes.TryParse(text, out _));
         }
 
         [Fact]
@@ -189,6 +220,24 @@
             Assert.Equal(BiomeId.Mistlands, shape.LandBiome(10f, 0.9f));
             // Past L the answer is Ocean whatever the second argument.
             Assert.Equal(BiomeId.Ocean, shape.LandBiome(shape.L + 1f, 0.2f));
+        }
+
+        [Fact]
+        public void EveryRingOwnsItsOuterEdgeAndTouchesTheNext()
+        {
+            // With border noise off the rule checked for ring 0 above holds for every ring: 1 m
+            // inside and exactly at the outer edge is the ring itself, 1 m beyond is the next
+            // one. The last ring's edge is the coast, which the test above covers with L.
+            var shape = Round();
+            for (int i = 0; i < shape.RingCount; i++)
+            {
+                Assert.Equal(i, shape.RingIndex(shape.RingOuter(i) - 1f));
+                Assert.Equal(i, shape.RingIndex(shape.RingOuter(i)));
+                if (i + 1 < shape.RingCount)
+                    Assert.Equal(i + 1, shape.RingIndex(shape.RingOuter(i) + 1f));
+                if (i > 0)
+                    Assert.Equal(shape.RingOuter(i - 1), shape.RingInner(i));
+            }
         }
 
         [Fact]
@@ -224,6 +273,22 @@
         }
 
         [Fact]
+        public void ScaledCountsStayBetweenOneAndTheOriginalAndNeverFall()
+        {
+            // Every positive count shrinks to at least one and at most itself, and a larger count
+            // never scales to fewer locations than a smaller one.
+            var shape = Round();
+            int previous = 0;
+            for (int count = 1; count <= 200; count++)
+            {
+                int scaled = shape.ScaleQuantity(count);
+                Assert.InRange(scaled, 1, count);
+                Assert.True(scaled >= previous, $"ScaleQuantity({count}) = {scaled} is below {previous}");
+                previous = scaled;
+            }
+        }
+
+        [Fact]
         public void OvalLandKeepsClearOfThePolesAndTheEdge()
         {
             // On a circle of radius 100 the depth is radius minus distance: (30, 40) is 50 from
@@ -303,13 +368,47 @@
         }
 
         [Fact]
-        public void PngWriterWritesItsPixels()
-        {
-            // 5 × 3 pixels of RGB make 45 bytes; the byte cast of i * 7 wraps past 255, so values
-            // across the whole byte range are covered.
-            var rgb = Enumerable.Range(0, 3 * 5 * 3).Select(i => (byte)(i * 7)).ToArray();
-            Assert.Equal(rgb, Png.Read(PngWriter.EncodeRgb(5, 3, rgb), out int w, out int h));
-            Assert.Equal((5, 3), (w, h));
+        public void PreparingTwiceGivesTheSameWater()
+        {
+            // Prepared() promises the same rivers and ponds to every test, so two preparations
+            // must agree point for point.
+            var first = Prepared().Water;
+            var second = Prepared().Water;
+            var riversA = first.Rivers.ToArray();
+            var riversB = second.Rivers.ToArray();
+            Assert.NotEmpty(riversA);
+            Assert.Equal(riversA.Length, riversB.Length);
+            for (int i = 0; i < riversA.Length; i++)
+            {
+                Assert.Equal(riversA[i].Main, riversB[i].Main);
+                Assert.Equal(riversA[i].X, riversB[i].X);
+                Assert.Equal(riversA[i].Z, riversB[i].Z);
+                Assert.Equal(riversA[i].HalfWidth, riversB[i].HalfWidth);
+            }
+            var pondsA = first.Ponds.ToArray();
+            var pondsB = second.Ponds.ToArray();
+            Assert.Equal(pondsA.Length, pondsB.Length);
+            for (int i = 0; i < pondsA.Length; i++)
+            {
+                Assert.Equal((pondsA[i].X, pondsA[i].Z, pondsA[i].CentreLake), (pondsB[i].X, pondsB[i].Z, pondsB[i].CentreLake));
+            }
+            Assert.Equal(first.Carve(80f, 300f, -200f), second.Carve(80f, 300f, -200f));
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 7)]
+        [InlineData(40, 2)]
+        public void PngWriterWritesItsPixels(int width, int height)
+        {
+            // Each RGB pixel is 3 bytes, so 5 × 3 makes 45 bytes and 40 × 2 makes 240; from the
+            // 37th byte on, the byte cast of i * 7 wraps past 255, so the larger images cover
+            // values across the whole byte range. A single pixel, a single column and a wide
+            // short image each test the row handling differently.
+            var rgb = Enumerable.Range(0, 3 * width * height).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(rgb, Png.Read(PngWriter.EncodeRgb(width, height, rgb), out int w, out int h));
+            Assert.Equal((width, height), (w, h));
         }
 
         [Fact]
